The ten speech lines are hidden by two identical ten-line blocks, one in Start and one in the waiting phase of Update. If a line is added or renamed, both blocks must be updated the same way. Keep one place that hides every line, with unchanged behaviour.

Today the component hides its lines in two places. Start turns off rep_1 through rep_10 before the first frame. The waiting branch of Update, where start_replick is false, turns them all off again on every frame. That second pass clears whichever line the last display phase switched on. Both blocks are the same ten SetActive(false) calls in the same order. They are exact copies, so a missed line in one of them would go unnoticed until a speech bubble stayed stuck on screen.

I want one private method that hides all ten lines, called from both places. Inside it, the ten fields go into a local array and a loop deactivates each one. That keeps the list of lines in a single spot. I build the array on each call instead of caching it in Start. The component is sometimes created with AddComponent and has its rep_N fields assigned by reflection afterwards. A cached array could then hold stale nulls, while a freshly built one always reads the current fields. The allocation is ten references per waiting frame, which is negligible. The public fields keep their names and types, so anything that sets them by name, including the reflection-based setup, still works.

The display branch also has a ten-way chain on rnd_replick. I leave it alone here. Folding it into the same array would mean indexing with rnd_replick - 1, which is a separate change with its own edge cases.

Behaviour must not change. The order of the calls stays rep_1 to rep_10. A null rep_N still throws a NullReferenceException at the same point it does today, and the comment above the Update call stays accurate. For example, say rnd_replick is 4 and time_ has just dropped to 0 or below. The branch sets start_replick to false. On the next frame the waiting branch hides rep_4 and the other nine, both before and after this change. A test should show a line during the display phase, advance past time_, and check that all ten rep objects are inactive once the waiting phase runs.

@@ -35,16 +35,14 @@
         target = GameObject.Find("Main Camera").transform;	 
 		time_new = Random.Range(0f, 5.5f);	
 		
-		rep_1.SetActive(false);
-		rep_2.SetActive(false);
-		rep_3.SetActive(false);
-		rep_4.SetActive(false);
-		rep_5.SetActive(false);
-		rep_6.SetActive(false);
-		rep_7.SetActive(false);
-		rep_8.SetActive(false);		
-		rep_9.SetActive(false);
-		rep_10.SetActive(false);
+		HideReplicks();
+	}
+	
+	void HideReplicks ()
+	{
+		GameObject[] reps = { rep_1, rep_2, rep_3, rep_4, rep_5, rep_6, rep_7, rep_8, rep_9, rep_10 };
+		foreach (GameObject rep in reps)
+			rep.SetActive(false);
 	}
 	
     void Update () 
@@ -77,16 +75,7 @@
 		
 		// Hiding every line on each waiting frame clears whichever line the last display phase
 		// showed.
-		rep_1.SetActive(false);
-		rep_2.SetActive(false);
-		rep_3.SetActive(false);
-		rep_4.SetActive(false);
-		rep_5.SetActive(false);
-		rep_6.SetActive(false);
-		rep_7.SetActive(false);
-		rep_8.SetActive(false);		
-		rep_9.SetActive(false);
-		rep_10.SetActive(false);
+		HideReplicks();
 		}
 
 
